The query tests each wrap their whole body in a block-scoped `using (var db = new BaseU()) { ... }`. That pushes every assertion one level deeper and leaves a closing brace whose only job is to end the context's lifetime. The schema test has the same problem in a worse form: it declares `XDocument store;` unassigned and then fills it from a brace-less `using` statement.

The tests should read flat. Each disposable should be declared where it is first needed and disposed when the test returns. Every assertion, query and message stays as it is, and the header comment should describe the new disposal timing correctly.

Three query tests have the same shape. `CatalogueJoinsManufacturersAndSearchesByName`, `OrdersLoadPointsCustomersAndLinesWithProducts` and `SignInAndTheCardsListsReadTheirTables` each open with `using (var db = new BaseU())` followed by a brace. Everything the test does with the context sits sixteen spaces deep, so every `Assert.Contains` line carries an extra indent it gains nothing from. This is the pre-C# 8 way of tying a disposable to a scope. It made sense when the only way to get deterministic disposal was a statement block. Here, though, the block always covers the whole test, or in the orders test everything but a short tail, so the scope it draws adds nothing.

The schema test shows the idiom at its clumsiest. `XDocument store;` is declared unassigned. A comment follows, then `using (var ssdl = typeof(BaseU).Assembly.GetManifestResourceStream("BaseU.ssdl"))`, and then, without braces, `store = XDocument.Load(ssdl);` on the next line. The declare-then-assign split exists only so the document can outlive the statement-scoped stream. A reader has to notice that the brace-less `using` governs exactly one line, and that `store` is definitely assigned because of it.

The clearer replacement is the using declaration: `using var db = new BaseU();` as an ordinary statement at the top of the method body. The compiler then disposes `db` when the enclosing scope, the test method, exits, including when an assertion throws. That is the same guarantee the block gave. For the stream it becomes `using var ssdl = ...;` followed by `XDocument store = XDocument.Load(ssdl);`, so `store` is initialised where it is declared. I am assuming the test project's language version accepts using declarations. The use of `System.AppContext.BaseDirectory` and xunit suggests a modern SDK-style project, but the project file still has to be checked for an explicit `LangVersion` pinned below 8.

I could flatten the tests differently. One option is to keep a single `BaseU` in a class field and implement `IDisposable` on the test class, which xunit would honour. That changes the lifetime model: xunit constructs a fresh instance per test anyway, so nothing is shared. It also spreads the context's setup away from the queries that use it, and it goes beyond a change of idiom. Another option is a helper that takes a lambda and opens and disposes the context. That only moves the nesting into a closure. The using declaration keeps each test self-contained and reads top to bottom, and it is the smallest change that removes the awkwardness.

Timing is the one thing that really changes. In `OrdersLoadPointsCustomersAndLinesWithProducts`, the block currently ends after the `lines` assertions, so the context is disposed before `var line = new OrderProduct { ... }` runs. With a using declaration, `db` stays alive until the method returns, which is after `Assert.Equal("Тетрадь (A112T4), 2 шт.", line.ToString())`. That line never touches `db`. It builds an `OrderProduct` with a hand-made `Product` and calls its `ToString`, so holding the context a few statements longer changes nothing it observes. The existing comment above it, "Built without a context", stays true: the object is still not materialised through the context, even though one is in scope. I leave the comment alone.

The header comment is the other thing that needs mending. It says each query test "opens a BaseU context in a using block, so the context is disposed when the block ends". That stops being true once there is no block. I reword it to say the context is declared with a using declaration and disposed when the test returns, and I keep the rest of that paragraph, about the schema script and `BaseU.ssdl`, word for word.

For the stream, a using declaration on a possibly null value is legal. The compiler-generated dispose checks for null first. So if the resource name were wrong, `GetManifestResourceStream("BaseU.ssdl")` would return null as it does today, `XDocument.Load(ssdl)` would throw on the null stream as it does today, and the comment "another name returns null and Load then throws" stays accurate. The stream now stays open across the regex loop instead of closing right after loading. `XDocument.Load` reads the whole stream eagerly, so keeping the handle a little longer has no effect on what the loop sees.

Take the catalogue test as an example. Under the present lines, `db.Product.Include(x => x.Manufacturer).ToString()` is evaluated inside the block, and the result must contain `INNER JOIN [dbo].[Manufacturer] AS [Extent2] ON [Extent1].[ProductManufacturer] = [Extent2].[ManufacturerId]`. Under the new lines the same expression runs against the same `db` and produces the same SQL text. The `text` local, "Ручка", is still captured by the `Where` lambda, and the search still has to contain `LOWER([Extent1].[ProductName])`. Only the leading whitespace of these lines changes, from sixteen spaces to twelve.

The sign-in test is the same case. `login` is "client", and the query must still contain `WHERE [Extent1].[UserLogin] = @p__linq__0` and `[Extent1].[UserPassword]`. The five lookup-list assertions are unchanged, including `[Extent1].[StatusTitle] AS [StatusTitle]` for `db.StatusOrder`. I keep every comment that sits inside these bodies, just re-indented. They explain Extent numbering, parameter naming and the string join on `ProductArticleNumber`, and none of that depends on how the context is scoped.

No other file uses this test class, so there is no caller to keep compatible. Every `[Fact]` name and every assertion stays as it is: nothing is dropped, loosened or reworded. Keeping each test's statements in their present order matters, so that a failure still points at the same line of meaning.

There is one structural edge to watch. A using declaration cannot appear directly as the embedded statement of an `if` or a loop without braces, and it cannot be jumped over by a `goto` into its scope. None of these methods do either, so each context declaration can be the first statement of its method body. In the schema test it comes after `script` is read, just as the present `using` statement does. The `File.ReadAllText` call that can throw for a missing `BaseU.sql` still runs before the stream is opened.

For verification, the existing tests are the check. If the change is purely idiomatic, each fact passes or fails exactly as before, because the SQL strings, the SSDL traversal and the `OrderProduct.ToString` expectation are all untouched. If anything, the schema test now pins slightly more: it uses the same loaded document through the whole loop, with its source stream still open, and that must make no difference.

@@ -1,7 +1,7 @@
 /*
  * Checks the program's Entity Framework queries by rendering each one to SQL text with ToString
- * and asserting on its joins, filters and selected columns. Each query test opens a BaseU context
- * in a using block, so the context is disposed when the block ends. A further test reads the
+ * and asserting on its joins, filters and selected columns. Each query test declares its BaseU context
+ * with a using declaration, so the context is disposed when the test returns. A further test reads the
  * schema script BaseU.sql from the test output folder and checks it against the store model
  * embedded as BaseU.ssdl, table by table and column by column.
  */
@@ -23,48 +23,44 @@
         [Fact]
         public void CatalogueJoinsManufacturersAndSearchesByName()
         {
-            using (var db = new BaseU())
-            {
-                // The Include becomes an INNER JOIN in which Extent1 is Product and Extent2 is
-                // Manufacturer.
-                string catalogue = db.Product.Include(x => x.Manufacturer).ToString();
-                Assert.Contains("INNER JOIN [dbo].[Manufacturer] AS [Extent2] ON [Extent1].[ProductManufacturer] = [Extent2].[ManufacturerId]", catalogue);
-                Assert.Contains("[Extent2].[Manufacturer] AS [Manufacturer]", catalogue);
+            using var db = new BaseU();
+            // The Include becomes an INNER JOIN in which Extent1 is Product and Extent2 is
+            // Manufacturer.
+            string catalogue = db.Product.Include(x => x.Manufacturer).ToString();
+            Assert.Contains("INNER JOIN [dbo].[Manufacturer] AS [Extent2] ON [Extent1].[ProductManufacturer] = [Extent2].[ManufacturerId]", catalogue);
+            Assert.Contains("[Extent2].[Manufacturer] AS [Manufacturer]", catalogue);
 
-                string text = "Ручка";
-                // Only the column side is asserted to become LOWER(...); the captured text is not
-                // checked.
-                string search = db.Product.Where(x => x.ProductName.ToLower().Contains(text.ToLower())).ToString();
-                Assert.Contains("FROM [dbo].[Product]", search);
-                Assert.Contains("LOWER([Extent1].[ProductName])", search);
-            }
+            string text = "Ручка";
+            // Only the column side is asserted to become LOWER(...); the captured text is not
+            // checked.
+            string search = db.Product.Where(x => x.ProductName.ToLower().Contains(text.ToLower())).ToString();
+            Assert.Contains("FROM [dbo].[Product]", search);
+            Assert.Contains("LOWER([Extent1].[ProductName])", search);
         }
 
         [Fact]
         public void OrdersLoadPointsCustomersAndLinesWithProducts()
         {
-            using (var db = new BaseU())
-            {
-                // Pickup points come in through an INNER JOIN, while user and lines come through
-                // LEFT OUTER JOINs, and the Extent numbers follow the Include order.
-                string all = db.Order.Include(x => x.PointsOfIssue).Include(x => x.User).Include(x => x.OrderProduct).ToString();
-                Assert.Contains("INNER JOIN [dbo].[PointsOfIssue] AS [Extent2] ON [Extent1].[OrderPickupPoint] = [Extent2].[PointID]", all);
-                Assert.Contains("LEFT OUTER JOIN [dbo].[User] AS [Extent3] ON [Extent1].[UserID] = [Extent3].[UserID]", all);
-                Assert.Contains("LEFT OUTER JOIN [dbo].[OrderProduct] AS [Extent4] ON [Extent1].[OrderID] = [Extent4].[OrderID]", all);
+            using var db = new BaseU();
+            // Pickup points come in through an INNER JOIN, while user and lines come through
+            // LEFT OUTER JOINs, and the Extent numbers follow the Include order.
+            string all = db.Order.Include(x => x.PointsOfIssue).Include(x => x.User).Include(x => x.OrderProduct).ToString();
+            Assert.Contains("INNER JOIN [dbo].[PointsOfIssue] AS [Extent2] ON [Extent1].[OrderPickupPoint] = [Extent2].[PointID]", all);
+            Assert.Contains("LEFT OUTER JOIN [dbo].[User] AS [Extent3] ON [Extent1].[UserID] = [Extent3].[UserID]", all);
+            Assert.Contains("LEFT OUTER JOIN [dbo].[OrderProduct] AS [Extent4] ON [Extent1].[OrderID] = [Extent4].[OrderID]", all);
 
-                int userId = 1;
-                string own = db.Order.Include(x => x.PointsOfIssue).Where(x => x.UserID == userId).Include(x => x.OrderProduct).ToString();
-                // The captured local becomes the parameter @p__linq__0 rather than a literal, so
-                // the assertion pins the parameter name and not the value 1.
-                Assert.Contains("WHERE [Extent1].[UserID] = @p__linq__0", own);
+            int userId = 1;
+            string own = db.Order.Include(x => x.PointsOfIssue).Where(x => x.UserID == userId).Include(x => x.OrderProduct).ToString();
+            // The captured local becomes the parameter @p__linq__0 rather than a literal, so
+            // the assertion pins the parameter name and not the value 1.
+            Assert.Contains("WHERE [Extent1].[UserID] = @p__linq__0", own);
 
-                int orderId = 1;
-                string lines = db.OrderProduct.Include(x => x.Product).Where(x => x.OrderID == orderId).ToString();
-                // Order lines join products on the string article number rather than on an integer
-                // id.
-                Assert.Contains("INNER JOIN [dbo].[Product] AS [Extent2] ON [Extent1].[ProductArticleNumber] = [Extent2].[ProductArticleNumber]", lines);
-                Assert.Contains("[Extent1].[ProductCount]", lines);
-            }
+            int orderId = 1;
+            string lines = db.OrderProduct.Include(x => x.Product).Where(x => x.OrderID == orderId).ToString();
+            // Order lines join products on the string article number rather than on an integer
+            // id.
+            Assert.Contains("INNER JOIN [dbo].[Product] AS [Extent2] ON [Extent1].[ProductArticleNumber] = [Extent2].[ProductArticleNumber]", lines);
+            Assert.Contains("[Extent1].[ProductCount]", lines);
 
             // Built without a context; ToString reads Product.ProductName, so leaving Product null
             // would throw.
@@ -75,24 +71,22 @@
         [Fact]
         public void SignInAndTheCardsListsReadTheirTables()
         {
-            using (var db = new BaseU())
-            {
-                string login = "client";
-                // The login is sent as a parameter, and the password column is among those
-                // selected.
-                string signIn = db.User.Where(x => x.UserLogin == login).ToString();
-                Assert.Contains("FROM [dbo].[User]", signIn);
-                Assert.Contains("WHERE [Extent1].[UserLogin] = @p__linq__0", signIn);
-                Assert.Contains("[Extent1].[UserPassword]", signIn);
+            using var db = new BaseU();
+            string login = "client";
+            // The login is sent as a parameter, and the password column is among those
+            // selected.
+            string signIn = db.User.Where(x => x.UserLogin == login).ToString();
+            Assert.Contains("FROM [dbo].[User]", signIn);
+            Assert.Contains("WHERE [Extent1].[UserLogin] = @p__linq__0", signIn);
+            Assert.Contains("[Extent1].[UserPassword]", signIn);
 
-                // Whole-table reads for the lookup lists, each asserting only that its display
-                // column is selected.
-                Assert.Contains("[Extent1].[CategoryTitle] AS [CategoryTitle]", db.ProductCategory.ToString());
-                Assert.Contains("[Extent1].[Manufacturer] AS [Manufacturer]", db.Manufacturer.ToString());
-                Assert.Contains("[Extent1].[Provider] AS [Provider]", db.Provider.ToString());
-                Assert.Contains("[Extent1].[PointName] AS [PointName]", db.PointsOfIssue.ToString());
-                Assert.Contains("[Extent1].[StatusTitle] AS [StatusTitle]", db.StatusOrder.ToString());
-            }
+            // Whole-table reads for the lookup lists, each asserting only that its display
+            // column is selected.
+            Assert.Contains("[Extent1].[CategoryTitle] AS [CategoryTitle]", db.ProductCategory.ToString());
+            Assert.Contains("[Extent1].[Manufacturer] AS [Manufacturer]", db.Manufacturer.ToString());
+            Assert.Contains("[Extent1].[Provider] AS [Provider]", db.Provider.ToString());
+            Assert.Contains("[Extent1].[PointName] AS [PointName]", db.PointsOfIssue.ToString());
+            Assert.Contains("[Extent1].[StatusTitle] AS [StatusTitle]", db.StatusOrder.ToString());
         }
 
         [Fact]
@@ -100,11 +94,10 @@
         {
             // File.ReadAllText throws if BaseU.sql is not in the test output folder.
             string script = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "BaseU.sql"));
-            XDocument store;
             // The resource must be named exactly BaseU.ssdl, because another name returns null and
             // Load then throws.
-            using (var ssdl = typeof(BaseU).Assembly.GetManifestResourceStream("BaseU.ssdl"))
-                store = XDocument.Load(ssdl);
+            using var ssdl = typeof(BaseU).Assembly.GetManifestResourceStream("BaseU.ssdl");
+            XDocument store = XDocument.Load(ssdl);
             // Elements are looked up in the SSDL's own namespace, whatever version that namespace
             // is.
             XNamespace ns = store.Root.Name.Namespace;
